The browser's frame queries each repeat the same code. Finding a frame by id or by name, counting frames, and listing frame identifiers or names all walk the frame tree with their own local variable and callback. The rule that a frame's id is its native handle as a 64-bit number is also written out by hand in several event handlers and in the logging helper.

These answers are meant to agree, for example an id from the identifier list must find that frame again by id. I want one definition of frame identity and one way to search and list the tree. Every public result must stay exactly as it is today.

Today the browser works out a frame's identity in several separate places. GetFrame(long) compares the argument with child.Handle.ToInt64(). GetFrameIdentifiers collects child.Handle.ToInt64(). WebViewClearedWindowObject and WebViewStartedProvisionalLoad each compute e.ForFrame.Handle.ToInt64() and look it up in the frames dictionary. WebViewWillCloseFrame does the same lookup with its two statements in a different order. FrameIdent turns f.Handle.ToInt64() into a string for the log lines. All six spell out the same rule, and nothing ties them together.

The tree queries repeat themselves in the same way. GetFrame(long) and GetFrame(string) each declare a WebFrame frame = null, call Iterate from webView.MainFrame, and overwrite frame inside the callback whenever the condition holds. FrameCount keeps a counter in a closure. GetFrameIdentifiers and GetFrameNames each build a List, add one projected value per visited frame and call ToArray. That is five copies of "walk from the main frame and do something per frame", and they differ only in the predicate or projection.

The risk is not that anything is wrong today. It is that these answers form a contract. The render process handler loops over GetFrameIdentifiers() and passes each id back into GetFrame(id), so the list and the lookup must use the same notion of identity. The frames dictionary is documented as keyed by a WebFrame native handle, so the event handlers must also compute the key the same way as whoever fills the dictionary. If any one copy changed, for example to a 32-bit truncation like the browser-level identifier, that round trip would quietly stop finding frames.

I want a single private static FrameId(WebFrame) in the utility section, next to FrameIdent, that returns frame.Handle.ToInt64(). FrameIdent becomes FrameId(f).ToString(), so the log text stays the same. Beside it I add TryGetRegisteredFrame(WebFrame, out CefFrame), which wraps frames.TryGetValue(FrameId(frame), out cefFrame). The three frame-event handlers then shrink to one declaration and one call, and the key computation no longer sits in each of them.

For the tree I add two private helpers next to Iterate. FindLastFrame(Func<WebFrame, bool>) walks from the main frame and keeps the last frame that matches, returning null when none does. CollectFrames<T>(Func<WebFrame, T>) returns a List<T> with one projected item per frame in visiting order. GetFrame(long) becomes FindLastFrame(child => identifier == FrameId(child)) wrapped in CefFrame.FromNativeOrNull, and GetFrame(string) does the same with name == child.Name. GetFrameIdentifiers and GetFrameNames become CollectFrames(...).ToArray(). FrameCount becomes CollectFrames(child => child).Count.

I deliberately keep the "last match wins" behaviour instead of stopping at the first hit. A first-match search would be the obvious thing to write from scratch and would even save work. But both GetFrame overloads document that the walk does not stop, so duplicate names or ids resolve to the last frame visited in depth-first order. Changing that would change which frame a caller receives whenever names repeat, and this task is not about behaviour. The helper's name states the rule so nobody "optimises" it later by accident.

I also considered a flattening enumerator, a yield-based sequence of all frames, and then building everything with LINQ. That would remove Iterate's callback style, but Iterate is internal and the load handler calls it directly with its own callback. I would end up with two walkers and two chances for their order to drift. Building both helpers on Iterate keeps one recursion, so pre-order, parent before children and children in ChildFrames order stay the same for every query.

FrameCount now allocates a list of frames only to read its Count. A frame tree is small and this property is not on a hot path, so I prefer reusing CollectFrames to adding a third helper just for counting. The result is unchanged: the main frame is counted too, so a page without subframes still gives 1.

WebViewWillCloseFrame deserves a note. It looks the frame up and then ignores the result, both before and after. I route it through TryGetRegisteredFrame so it uses the same key computation, but I leave it otherwise alone. Deciding what a closing frame should do with its CefFrame is a separate behavioural question and does not belong in a refactor. The out variable and the ignored return value stay as they are.

A concrete example for identity: take a main frame whose handle is 0x100000010. Today GetFrameIdentifiers puts 4294967312 in the list, and GetFrame(4294967312) compares it with child.Handle.ToInt64() and returns the main frame. With the new lines CollectFrames(child => FrameId(child)) yields the same 4294967312, and FindLastFrame with identifier == FrameId(child) matches the same frame. FrameIdent logs "4294967312" in both versions. If that frame is registered in frames, TryGetRegisteredFrame finds it under exactly the key the old inline TryGetValue used.

An example for names: a main frame named "" with two children both named "x", visited as main, first child, second child. Today GetFrame("x") assigns frame twice and returns the second child. FindLastFrame overwrites found the same way and also returns the second child. GetFrameNames gives ["", "x", "x"] in both versions, FrameCount is 3, and GetFrame("nope") reaches FromNativeOrNull with null as before.

No public or internal signature changes. GetFrame(long), GetFrame(string), FrameCount, GetFrameIdentifiers and GetFrameNames keep their types, and Iterate stays internal with the same parameters for the load handler. The new helpers are private. The frames dictionary's documentation stays accurate because the key is still the native handle. The one type inference point is CollectFrames with a lambda. I write child => FrameId(child) rather than a bare method group so that T is inferred plainly as long.

Tests should pin down the contract this refactor protects. For every id returned by GetFrameIdentifiers, GetFrame(id) should return a frame whose identifier equals that id. An unknown id or name should return null. For a page with only the main frame, FrameCount should be 1 and GetFrameNames should equal the main frame's name alone, which existing tests already assert. A page with two same-named subframes should check that GetFrame by name returns the later one in depth-first order, so the last-match rule is pinned and cannot be changed silently.

@@ -292,11 +292,7 @@
 		/// </summary>
 		public CefFrame GetFrame(long identifier)
 		{
-			WebFrame frame = null;
-			Iterate(webView.MainFrame, child => {
-				if(identifier == child.Handle.ToInt64()) frame = child;
-			});
-			return CefFrame.FromNativeOrNull(frame, this);
+			return CefFrame.FromNativeOrNull(FindLastFrame(child => identifier == FrameId(child)), this);
 		}
 
 		/// <summary>
@@ -304,11 +300,7 @@
 		/// </summary>
 		public CefFrame GetFrame(string name)
 		{
-			WebFrame frame = null;
-			Iterate(webView.MainFrame, child => {
-				if(name == child.Name) frame = child;
-			});
-			return CefFrame.FromNativeOrNull(frame, this);
+			return CefFrame.FromNativeOrNull(FindLastFrame(child => name == child.Name), this);
 		}
 
 		/// <summary>
@@ -317,22 +309,13 @@
 		public int FrameCount
 		{
 			get {
-				var n = 0;
-				Iterate(webView.MainFrame, child => {
-					n++;
-				});
-				return n;
+				return CollectFrames(child => child).Count;
 			}
 		}
 
 		public long[] GetFrameIdentifiers()
 		{
-			var identifiers = new List<long>();
-			Iterate(webView.MainFrame, child =>
-			        {
-				identifiers.Add(child.Handle.ToInt64());
-			});
-			return identifiers.ToArray();
+			return CollectFrames(child => FrameId(child)).ToArray();
 		}
 
 		/// <summary>
@@ -346,13 +329,35 @@
 				Iterate(child, dlg);
 			}
 		}
+
+		/// <summary>
+		/// Walks the whole tree from the main frame without stopping at a match, so the last
+		/// matching frame in depth-first order is returned; null when nothing matches.
+		/// </summary>
+		private WebFrame FindLastFrame(Func<WebFrame, bool> match)
+		{
+			WebFrame found = null;
+			Iterate(webView.MainFrame, child => {
+				if(match(child)) found = child;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Projects every frame from the main frame down, in the same pre-order as Iterate.
+		/// </summary>
+		private List<T> CollectFrames<T>(Func<WebFrame, T> select)
+		{
+			var items = new List<T>();
+			Iterate(webView.MainFrame, child => {
+				items.Add(select(child));
+			});
+			return items;
+		}
+
 		public string[] GetFrameNames()
 		{
-			var names = new List<string>();
-			Iterate(webView.MainFrame, child => {
-				names.Add(child.Name);
-			});
-			return names.ToArray();
+			return CollectFrames(child => child.Name).ToArray();
 		}
 
 		/// <summary>
@@ -627,9 +632,8 @@
 		{
 			CefUtility.WriteLine("CefBrowser.WebViewClearedWindowObject(" + Url(e.ForFrame) + ")");
 
-			var frameId = e.ForFrame.Handle.ToInt64();
 			CefFrame frame;
-			if (frames.TryGetValue(frameId, out frame))
+			if (TryGetRegisteredFrame(e.ForFrame, out frame))
 			{
 				frame.WebViewClearedWindowObject(sender, e);
 			}
@@ -646,9 +650,8 @@
 		{
 			CefUtility.WriteLine("CefBrowser.WebViewStartedProvisionalLoad(" + Url(e.ForFrame) + ")");
 
-			var frameId = e.ForFrame.Handle.ToInt64();
 			CefFrame frame;
-			if (frames.TryGetValue(frameId, out frame))
+			if (TryGetRegisteredFrame(e.ForFrame, out frame))
 			{
 				frame.WebViewStartedProvisionalLoad(sender, e);
 			}
@@ -698,8 +701,7 @@
 			CefUtility.WriteLine("# CefBrowser.WebViewWillCloseFrame(" + FrameIdent(e.ForFrame) + ", Url(" + Url(e.ForFrame) +  ")");
 
 			CefFrame frame;
-			var frameId = e.ForFrame.Handle.ToInt64();
-			frames.TryGetValue(frameId, out frame);
+			TryGetRegisteredFrame(e.ForFrame, out frame);
 		}
 
 
@@ -768,9 +770,27 @@
 
 		// ----- Utility Methods --------------------------------------------
 
+		/// <summary>
+		/// The one definition of a frame's identifier: the full 64-bit native handle. Lookups,
+		/// identifier lists, the frames dictionary key and log lines all go through it.
+		/// </summary>
+		private static long FrameId(WebFrame frame)
+		{
+			return frame.Handle.ToInt64();
+		}
+
+		/// <summary>
+		/// Finds the CefFrame registered for a native frame; frame-level events are forwarded only
+		/// when this succeeds.
+		/// </summary>
+		private bool TryGetRegisteredFrame(WebFrame frame, out CefFrame cefFrame)
+		{
+			return frames.TryGetValue(FrameId(frame), out cefFrame);
+		}
+
 		private static string FrameIdent(WebFrame f)
 		{
-			return f.Handle.ToInt64().ToString();
+			return FrameId(f).ToString();
 		}
 
 		private static string Url(WebFrame f)
